Pressing the view button with a start month later than the end month still runs the multi-month work report over a range that contains no month, with no hint that the selection is wrong. A valid range that yields no rows also opens a blank report. In both cases the user should get a clear message instead, so that a selection mistake or missing data is not read as a real result.

The click handler turns the two month lists into PMonthS and PMonthE by adding one to each selected index, then goes straight on to the year. Nothing compares the two numbers, so a reversed pair goes to StartProcedure like any other. The summary on CanMonthViewed even describes the outcome: when the start comes after the end, no month falls in the range and all twelve give true. The second gap is the test after StartProcedure. It only asks whether prtmp is null, so a list that comes back without rows passes and the report viewer is reset and filled with nothing.

Take a start index of 4 and an end index of 1. PMonthS is 5 and PMonthE is 2, and today both values go into the calculation as they are. With the comparison in place the handler sets a message asking for a start month that is not after the end month, and returns before the year is parsed. For the second gap, take a start and end index of 2 and employees who have no data for month 3. If prtmp comes back with a Count of 0, the present condition is true and the report is built; the new condition is false and the report is skipped.

I considered swapping the two months silently, since the lists make the intent guessable. But a reversed pair can just as well mean that one list was left on the wrong month, and a swapped range would then give a plausible report for a period nobody asked for. It would also mean carrying the corrected values to every place that reads the lists directly. Rejecting the input follows the pattern already used for a year that does not parse: set UcMessageBox1.Text and return.

For the empty result I extend the existing condition instead of adding a separate exit. A list without rows then takes the same path as a null one, which probably already tells the user that there is no data, but that wording should be checked. The null part has to stay and has to come first, because prtmp is passed by reference and StartProcedure may replace it. The comparison must be strictly greater than, so that equal months remain a valid one-month report. If both the range and the year are wrong, the range message comes first, which seems acceptable. The summary on CanMonthViewed and the description at the top need to follow the new behaviour.

A test should pin down four cases: start 5 with end 2 gives the range message and never calls StartProcedure; start 3 with end 3 goes through; a normal range with rows still opens the report; and a normal range with an empty list does not. What I still have to check is whether StartProcedure really returns an empty list when there is no data, and not rows filled with zeros. In that case the second condition would simply never apply, and the range check would still stand on its own.

@@ -3,7 +3,8 @@
  * month range within one year. On the first request, Page_Load fills the year from the parameter
  * file, sets both month lists to the current month and stores the access form name. On each click,
  * btnView_Click runs the filter control, which leaves the chosen employees in
- * Session["Employees"], and then checks the numeric inputs. It passes the employees to
+ * Session["Employees"], and then checks the month range and the numeric inputs. A failed check or
+ * an empty result shows a message instead of the report. It passes the employees to
  * KarkardChandMahePersonnel.StartProcedure, which fills the prtmp list by reference. The rows are
  * sorted according to the filter's grouping and order options and bound to the RDLC report. Twelve
  * month-visibility parameters come from CanMonthViewed. chboxKasrKar_CheckedChanged only toggles
@@ -79,6 +80,13 @@
             // order must follow the calendar.
             int PMonthS = drpSMonth.SelectedIndex + 1;
             int PMonthE = drpEMonth.SelectedIndex + 1;
+            // The range lies within one year, so a start after the end holds no month at all. Equal
+            // months are a valid report of one month.
+            if (PMonthS > PMonthE)
+            {
+                UcMessageBox1.Text = "ماه شروع نباید بعد از ماه پایان باشد";
+                return;
+            }
             int PYear;
             if (!int.TryParse(txtYear.Text, out PYear))
             {
@@ -114,7 +122,9 @@
             t.StartProcedure(x, ref prtmp, PMonthS, PMonthE, PYear, PKasrSaat, PAlalHesab);
             
             
-            if (prtmp != null)
+            // An empty list means that there is nothing to report for the chosen employees and
+            // months, so it is treated like a missing list instead of opening a blank report.
+            if (prtmp != null && prtmp.Count > 0)
             {
                 ReportViewer1.Reset();
 
@@ -236,8 +246,8 @@
         /// With the first option of rGroupTafzieli selected, every month is shown. Otherwise,
         /// months inside the selected range return false and months outside it return true. For
         /// example, with a start index of 2 and an end index of 4, months 3 to 5 give false and the
-        /// rest give true. If the start comes after the end, no month falls in the range, so all
-        /// twelve give true.
+        /// rest give true. btnView_Click rejects a start that comes after the end, so the range is
+        /// never reversed here.
         /// </summary>
         private bool CanMonthViewed(int Month_)
         {
